When the Word add-in that handles answer files is loaded but its automation object has no load or save method, such as an older version, loading answers fails with an exception. Loading should yield no answers and saving should finish without an error popup, each with a log entry.

The automation object is held as dynamic, so LoadDataFile and SaveDataFile are only resolved when the call runs. If the loaded add-in does not offer the method, the call throws RuntimeBinderException, which is not a COMException. On the load side nothing around the call deals with it, so it leaves the dispatcher delegate and probably ends up faulting the task. Template controls await LoadAnswers, so they would get an exception where they could be getting null. On the save side the only handler next to the call is for COMException, so the binder error goes on to whatever general handling encloses it, which probably shows the raw binder text to the user.

I catch RuntimeBinderException right at the two calls. Widening to Exception would be shorter, but it would also hide genuine faults raised by the add-in. Checking for the method beforehand is awkward on a COM object, while the binder already gives an exact answer. In the load I set returnNull, which the code after the delegate probably already checks before it starts waiting for a path. Catching without setting it would risk a pointless wait for a path nobody will supply.

Take an automation object with neither method. Today LoadDataFile() throws RuntimeBinderException out of the delegate; afterwards the message is logged, returnNull is true and the load should yield null. Today SaveDataFile() throws past the COMException handler; afterwards one log entry is written and the save ends there. With an object that has both methods, the calls run as they do now, and a COMException still takes its present route.

A test should use a stub object lacking both methods and pin down that the load returns null promptly and that the save does not throw. It should also check that another exception type thrown by LoadDataFile still gets out of the delegate, so the handler stays narrow. I leave the deadline reset before the call alone, because it only matters once a request has really been made.

@@ -128,7 +128,17 @@
                             // Restarts the five-minute window so it counts from the moment the
                             // load request is actually made.
                             end = DateTime.Now.AddMinutes(5);
-                            automationObject.LoadDataFile();
+                            try
+                            {
+                                automationObject.LoadDataFile();
+                            }
+                            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+                            {
+                                // The automation object lacks the method, so no path would ever
+                                // arrive; the load yields null instead of waiting for one.
+                                Logger.Log("The COM Add-in does not support loading answers: " + ex.Message);
+                                returnNull = true;
+                            }
                         }
                     }
           
@@ -209,6 +219,12 @@
                         return;
                     }
                     automationObject.SaveDataFile();
+                }
+                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+                {
+                    // The automation object lacks the method; as with a missing add-in, this is
+                    // only logged and the answers stay in the temp file.
+                    Logger.Log("The COM Add-in does not support saving answers: " + ex.Message);
                 }
                 catch (COMException) { }
             }
